Settings can be saved to config_m.xml but this class cannot read them back, so every form that needs them probably does its own deserializing. A missing first-run file, an unreadable file and a file whose lists are shorter than the defaults each need handling there, and a short list crashes later on an index.

There should be one loader beside the saver. It returns defaults when the file is absent. When the file is damaged it keeps a copy, warns and returns defaults. It always returns full-size lists.

Saving the settings or a DataSet should never leave a half-written file in place of the previous good one.

Persistence in this class only goes one way. Save_settei serializes a SysOption to a fixed relative path, and X_save and X_load give DataSets a write and read pair. For the settings object there is no read side. The SysOption summary says the array lengths in the class are the sizes a fresh instance starts with. Nothing guarantees those sizes once an object has come back from disk, because XmlSerializer builds each array from exactly the items listed in the file.

That matters because code around SysOption probably indexes these arrays by fixed positions: twelve mail templates, six postcard texts, twelve progress labels, ten check flags and six bank and ID slots. Take a config_m.xml whose set_ch element lists three booleans, for example a hand-edited file. Deserializing it gives set_ch a length of 3, and reading set_ch[5] throws IndexOutOfRangeException. A fresh SysOption would have given false. The same happens with an empty element such as an empty m_hina, which reads back as a zero-length array.

The second weakness is in the save itself. Save_settei opens the real file with a StreamWriter, which replaces it at once. The comment in the finally block already admits that if Serialize throws, the file may be left partial or empty. X_save has the same shape: FileMode.Create truncates the target before WriteXml runs. In both cases a failure part way through destroys the last good copy. That copy is what the user would need to get back to.

So the work has two parts that serve one purpose, which is dependable round trips for the files this class owns. The first part is a loader, Load_settei, placed next to Save_settei. It is an instance method because Save_settei is one, and callers already write new Common().Save_settei(...). The second part is a write-then-swap scheme for both savers.

The loader handles three cases. If config_m.xml does not exist, it returns new SysOption() without showing anything, because a first start is normal. If the file exists but deserialization fails, it copies the file to config_m.xml.bak, shows a warning titled 設定 and returns defaults. XmlSerializer wraps XML and conversion errors in InvalidOperationException, so that is the exception the loader catches. Copying the file aside matters because the next Save_settei would otherwise overwrite the only evidence of the user's settings. If the file reads cleanly, a private pass pads every array to the length a fresh SysOption has.

I chose padding over resetting to defaults. Padding keeps every value the user saved. A shorter array keeps its items at their positions and gains null strings or false flags after them, which is exactly what a fresh instance holds in those slots, since new string[12] is all null and new bool[10] is all false. A longer array is left alone and not truncated, because cutting it would lose data for no gain. The target lengths are read from a new SysOption instead of being repeated as numbers. The class initializers therefore stay the single place where sizes are decided. The helper also turns a null array into a fresh one of the right size, which covers a nil element.

For the savers I considered keeping the current open-and-truncate approach and catching the exception to restore a backup. The swap is simpler and closes the gap completely. Save_settei now writes to config_m.xml.tmp. A flag records whether Serialize finished, and the finally block still closes the writer. If the flag is unset, it deletes the temporary file. Only after all of that does a small helper move the temporary file into place. It uses File.Replace when the target exists and File.Move when it does not, because File.Replace refuses a missing destination. The temporary file sits beside the real one, so both are on the same volume, which File.Replace needs.

X_save gets the same treatment with fn + ".tmp". The existing note that closing the XmlTextWriter closes the FileStream still holds. FileMode.Create now truncates only a leftover temporary file. The encoding, the indented formatting and the content are unchanged, so X_load reads these files exactly as before. The DataSet round trip that callers already do, X_save followed by X_load on the same path, keeps working.

The saved format, the file name and the working-directory-relative path all stay as they were. Save_settei still uses a StreamWriter with its default encoding, so config_m.xml is byte for byte what it would have been. The information box after a save still appears only when s is not the empty string. Saving with an empty message, which callers do, still shows no dialog. An exception from Serialize still reaches the caller. The difference is that config_m.xml is untouched when that happens.

Some edge cases need thought. If Close throws after a successful Serialize, for example while flushing to a full disk, the flag is already set. The temporary file then stays behind, but the exception propagates before the swap, so the real file is still safe. The next save overwrites the leftover temporary file, because StreamWriter and FileMode.Create both replace it. If both Serialize and Close throw, the delete is skipped and the later exception wins, which is no worse than today. The loader closes its reader in a finally block before it copies the damaged file, so the copy never competes with an open handle.

Here are two concrete cases. With no config_m.xml, there is no reader in this class today. A form doing its own deserialization would get a FileNotFoundException. After the change, Load_settei returns an object with width 800, height 580, an empty u_name and m_hina of length 12. With a valid file where u_name is a shop name and set_ch holds true, false, true, today's manual deserialization yields a set_ch of length 3. The loader yields length 10, with true, false, true at positions 0 to 2 and false from 3 to 9, and u_name unchanged.

The comments have to follow the code. The header comment now says that settings are loaded back and that Load_settei also needs an instance. The SysOption summary now says loaded arrays are padded to its sizes. The settei field comment now says that neither Save_settei nor Load_settei touches the field. The finally comments in both savers no longer say the file may be left partial, because that is now true only of the temporary file, and that file is deleted.

Tests should pin the round trip: save a SysOption with a shop name, load it, and compare the name and array lengths. They should check that loading without a file returns defaults and shows no dialog. A file with a three-item set_ch should load with length 10 and keep the first three values. A file of plain garbage should produce the 設定 warning, leave a .bak copy and return defaults. For X_save, saving twice to the same path should give the second DataSet on reload. No file ending in .tmp should remain after a successful save of either kind.

@@ -1,9 +1,11 @@
 /*
- * Helpers for a Windows Forms tool. They save a settings object to a fixed XML file, and write and
- * read DataSets as XML files. They read the page HTML from an embedded browser control and pull
- * text from it with a regular expression. They map free text to fixed labels by keyword, and show
- * confirmation and warning dialogs. The static helpers share no state, so they can be called in
- * any order. Only Save_settei and Conf need a Common instance.
+ * Helpers for a Windows Forms tool. They save a settings object to a fixed XML file and load it
+ * back, and write and read DataSets as XML files. Saves go through a temporary file, so a failed
+ * save never leaves a half-written file in place of the previous one. They read the page HTML from
+ * an embedded browser control and pull text from it with a regular expression. They map free text
+ * to fixed labels by keyword, and show confirmation and warning dialogs. The static helpers share
+ * no state, so they can be called in any order. Only Save_settei, Load_settei and Conf need a
+ * Common instance.
  */
 using System;
 using System.Text;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// XmlSerializer writes these public fields, and the array lengths set here are the sizes a
-        /// fresh instance starts with.
+        /// fresh instance starts with. Load_settei pads any array read from the file that is
+        /// shorter than these sizes, so indexes below them are always safe after a load.
         /// </summary>
         public class SysOption
         {
@@ -107,9 +110,19 @@
         }
         /// <summary>
         /// Each Common instance gets its own SysOption holding these defaults. Save_settei
-        /// serializes whatever object is passed to it, not this field.
+        /// serializes whatever object is passed to it and Load_settei returns a new object, so
+        /// neither of them touches this field.
         /// </summary>
         SysOption settei = new SysOption();
+
+        /// <summary>
+        /// 設定ファイルの場所。相対パスなので現在の作業フォルダを基準に解決される。
+        /// The temporary file sits beside the real one so that the two can be swapped, and a file
+        /// that cannot be read is copied to the backup name before defaults are used.
+        /// </summary>
+        const string settei_fn = @"./config_m.xml";
+        const string settei_tmp = @"./config_m.xml.tmp";
+        const string settei_bak = @"./config_m.xml.bak";
 
 
         /// <summary>
@@ -121,26 +134,130 @@
             //その際に、保存するクラスの型をtypeofで渡す
             XmlSerializer serializer = new XmlSerializer(typeof(SysOption));
 
-            // The relative path resolves against the current working directory, and StreamWriter
-            // replaces any existing file there.
-            TextWriter writer = new StreamWriter(@"./config_m.xml");  //保存場所
+            // The relative path resolves against the current working directory. The XML goes to a
+            // temporary file first, and config_m.xml is replaced only after Serialize and Close
+            // have both finished, so a failure leaves the previous settings as they were.
+            TextWriter writer = new StreamWriter(settei_tmp);  //一時保存場所
+            bool kakiowari = false;
 
             try
             {
                 serializer.Serialize(writer, x);  //xの値をXMLシリアライズ
+                kakiowari = true;
             }
             finally
             {
-                // Closing in finally releases the file even if Serialize throws, but the file may
-                // then be left partial or empty.
+                // Closing in finally releases the temporary file even if Serialize throws. A
+                // half-written temporary file is deleted and never replaces the real one.
                 writer.Close();
-            }
+                if (!kakiowari)
+                {
+                    File.Delete(settei_tmp);
+                }
+            }
+
+            Irekae(settei_tmp, settei_fn);  //書き終えてから入れ替える
 
             // An empty string saves silently. Any other text is shown in an information box after
             // the save.
             if (s != "")
             {
                 MessageBox.Show(s, "設定", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// XMLファイルから設定を読み込む
+        /// Returns the settings written by Save_settei. When the file does not exist yet, a fresh
+        /// SysOption with its defaults is returned without any dialog. When the file cannot be
+        /// read as settings, it is copied to config_m.xml.bak so that the next save does not
+        /// destroy it, a warning is shown, and the defaults are returned.
+        /// </summary>
+        public SysOption Load_settei()
+        {
+            if (!File.Exists(settei_fn))
+            {
+                return new SysOption();
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(SysOption));
+            SysOption x = null;
+
+            TextReader reader = new StreamReader(settei_fn);
+            try
+            {
+                x = serializer.Deserialize(reader) as SysOption;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer wraps broken XML and values it cannot convert in this exception.
+                x = null;
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            if (x == null)
+            {
+                File.Copy(settei_fn, settei_bak, true);
+                MessageBox.Show("設定ファイルを読み込めませんでした。\n初期値で起動します。元のファイルは config_m.xml.bak に残してあります。",
+    "設定",
+    MessageBoxButtons.OK,
+    MessageBoxIcon.Warning);
+                return new SysOption();
+            }
+
+            Soroe(x);
+            return x;
+        }
+
+        /// <summary>
+        /// XmlSerializer builds each array from exactly the items listed in the file, so a file
+        /// with fewer items gives a shorter array than a fresh SysOption has. This pads every
+        /// array back to the fresh length. Saved items keep their positions, the new slots hold
+        /// null or false as in a fresh instance, and longer arrays are left as they are.
+        /// </summary>
+        private static void Soroe(SysOption x)
+        {
+            SysOption d = new SysOption();
+            x.m_hina = Fit(x.m_hina, d.m_hina.Length);
+            x.h_hina = Fit(x.h_hina, d.h_hina.Length);
+            x.sinkou = Fit(x.sinkou, d.sinkou.Length);
+            x.set_ch = Fit(x.set_ch, d.set_ch.Length);
+            x.ginkou_no = Fit(x.ginkou_no, d.ginkou_no.Length);
+            x.ginkou_id = Fit(x.ginkou_id, d.ginkou_id.Length);
+            x.ginkou_psw = Fit(x.ginkou_psw, d.ginkou_psw.Length);
+            x.yah_id = Fit(x.yah_id, d.yah_id.Length);
+            x.yah_psw = Fit(x.yah_psw, d.yah_psw.Length);
+        }
+
+        private static T[] Fit<T>(T[] a, int n)
+        {
+            if (a == null)
+            {
+                return new T[n];
+            }
+            if (a.Length < n)
+            {
+                Array.Resize(ref a, n);
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// 一時ファイルを本来のファイルと入れ替える。File.Replace needs an existing target, so a
+        /// first save moves the temporary file into place instead.
+        /// </summary>
+        private static void Irekae(string tmp, string fn)
+        {
+            if (File.Exists(fn))
+            {
+                File.Replace(tmp, fn, null);
+            }
+            else
+            {
+                File.Move(tmp, fn);
             }
         }
 
@@ -283,19 +400,30 @@
 
         internal static void X_save(DataSet dset, string fn)
         {
-            // FileMode.Create truncates an existing file or creates a new one.
-            FileStream fs = new FileStream(fn, FileMode.Create);
+            // The DataSet is written to fn + ".tmp" first, and fn is replaced only after WriteXml
+            // and Close have both finished, so a failure leaves an existing fn as it was.
+            string tmp = fn + ".tmp";
+            // FileMode.Create truncates a leftover temporary file or creates a new one.
+            FileStream fs = new FileStream(tmp, FileMode.Create);
             XmlTextWriter sw = new XmlTextWriter(fs, Encoding.UTF8);
             sw.Formatting = Formatting.Indented;
+            bool kakiowari = false;
             try
             {
                 dset.WriteXml(sw);
+                kakiowari = true;
             }
             finally
             {
-                // Closing the XmlTextWriter also closes the FileStream beneath it.
+                // Closing the XmlTextWriter also closes the FileStream beneath it. A half-written
+                // temporary file is deleted and never replaces fn.
                 sw.Close();
-            }
+                if (!kakiowari)
+                {
+                    File.Delete(tmp);
+                }
+            }
+            Irekae(tmp, fn);
         }
 
         internal static void X_load(DataSet l_dset, string fn)
